When jumping to a transaction falls back to loading only that one, the asset balance report list stays narrowed to it, with no button to undo just that. Offer a way back to the list that keeps the other filters and sort order, so users needn't rebuild their view.

LoadFirstNegativeBalanceTransaction reloads page 1 with the current filters plus a TransactionIds filter holding a single id. That is a sensible last resort, but it only goes one way: the method always sets an id, and the render code between the floating controls and the transactions list offers nothing that takes the id off again. Someone who follows a troubleshooting link is left looking at one transaction.

The smallest honest fix is to let the same method accept no id, in which case it clears TransactionIds and leaves the rest of the request alone. Page size, page number, QueryId and SortDirection then come from one place for both directions, instead of from a second request that could drift from the first. Sending the user through a clear-everything action would be simpler, but it would probably discard the tax years or dates they had picked, which is exactly what they want to keep. The button belongs directly above the list and only appears while TransactionIds has values.

Take filters with tax year 2023 and a fallback for transaction 42. Today the request carries 2023 and the ids [42], and no call can produce 2023 without an id. With the change, the jump still sends 2023 and [42]; clicking the button passes null and sends 2023 with TransactionIds null. If the filters are null or the id list is empty, the button is not rendered.

The render sequence numbers run without gaps here, so I put the button in a region at 35, where only whitespace is emitted now; numbering inside a region is separate, and the numbers from 36 on stay put. Reusing the QueryId after changing filters is what the narrowing already does, so widening should behave the same, though that is worth checking against the server. A test should pin that the button shows only while narrowed, and that clicking it dispatches page 1 with the other filters and sort direction intact.

@@ -158,9 +158,10 @@
 
         /// <summary>
         /// Fallback that reloads page 1 with the current filters narrowed to this single
-        /// transaction id, so the list shows that transaction. The dispatch is not awaited.
-        /// </summary>
-        private void LoadFirstNegativeBalanceTransaction(long transactionId)
+        /// transaction id, so the list shows that transaction. A null id lifts that narrowing
+        /// again and keeps the other filters. The dispatch is not awaited.
+        /// </summary>
+        private void LoadFirstNegativeBalanceTransaction(long? transactionId)
         {
             var action = new LoadBalanceReportTransactionsActionRequest()
             {
@@ -172,10 +173,10 @@
                 },
                 TransactionFilters = (AssetBalanceReportState.Value.TransactionFilters ?? new()) with
                 {
-                    TransactionIds = new()
+                    TransactionIds = transactionId is null ? null : new()
                     {
                         FieldName = nameof(TransactionFilters.TransactionIds),
-                        Values = [transactionId]
+                        Values = [transactionId.Value]
                     }
                 },
                 SortDirection = AssetBalanceReportState.Value.SortDirection
@@ -282,7 +283,19 @@
             builder.AddComponentParameter(33, "ShowTransactionFiltersButton", !_filtersDrawerOpen);
             builder.AddComponentParameter(34, "ShowScrollToTopButton", ShowFloatingScrollToTopButton);
             builder.CloseComponent();
-            builder.AddMarkupContent(35, "\n\n                ");
+            // Shown only while a jump has narrowed the list to a single transaction. The region
+            // has its own sequence numbers, so the ones that follow stay as they are.
+            builder.OpenRegion(35);
+            if (TransactionFilters?.TransactionIds?.Values?.Any() == true)
+            {
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "class", "mb-1 text-sm underline");
+                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadFirstNegativeBalanceTransaction(null)));
+                builder.AddContent(4, "Back to all matching transactions");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
 
             builder.OpenComponent<BalanceReportTransactionsList>(36);
             builder.AddComponentParameter(37, "OnScroll", EventCallback.Factory.Create<DomMeasurements>(this, HandleTransactionsListScroll));
